The contact pass that stands in for physics only reports the moment two colliders start or stop overlapping. A component that reacts to an ongoing overlap, for example something that acts while a monster sits inside the player's hole, never gets a call, so that behaviour cannot be exercised. I want an opt-in way, both for a single contact pass and for stepping several seconds, to also deliver OnTriggerStay or OnCollisionStay once per pass to both objects while an overlap lasts. When the option is off, which is the default, every existing caller must see exactly the messages it sees today.

SendContacts records each overlapping pair in s_Contacts. When a pair is added for the first time, it sends OnTriggerEnter or OnCollisionEnter to both colliders. On every later pass the failed Add leads straight to continue, and the comment there says plainly that there are no Stay messages. When the overlap ends, a trigger pair gets OnTriggerExit. Run simply calls SendContacts before every Host.Step. So nothing in the program can receive a Stay message, and any OnTriggerStay or OnCollisionStay handler in the game code stays untested.

The obvious place to add Stay is the branch where Add fails. The catch is the double visit. The inner loop meets two bodied colliders twice, as (a, b) and (b, a). Today that is harmless. On the first visit the key is added and Enter goes out. On the second visit Add fails and nothing is sent. If I simply sent Stay whenever Add fails, the second visit would fire Stay in the same pass as Enter. From the next pass on, every bodied pair would get Stay twice. The player's hole and a stage monster show why this matters. The hole's collider sits under the player's Rigidbody and the monster has its own, so both sides are bodied and both visits happen.

So I keep a per-pass set called visited, built fresh at the start of each pass. I skip a key as soon as it has been seen once in that pass. Then the pair is judged on its first visit only. I have checked that this does not change anything the code sends today. A second visit of an overlapping pair used to fail the Add and continue, which sent nothing. A second visit of a separated pair used to fail the Remove, because the first visit already removed the key, which also sent nothing. Skipping those visits is therefore equivalent. The key is built in the same order-independent way as before, so both visits map to one entry. I update the comment about the shared key to say that only the first visit looks at the pair at all.

With the double visit out of the way, the overlap branch becomes two lines. If Add succeeds, Enter goes out. Otherwise Stay goes out, but only when sendStay is true. Stay is never sent in the same pass as Enter, which matches how an engine reports a contact: Enter on the frame it begins and Stay on the frames after. The Exit branch stays as it is, so exits are still sent for triggers only and still depend on a && b.

Enter and Stay now build the same pair of messages, with only the phase word different. I move that into a small helper, SendPair. It joins "OnTrigger" or "OnCollision" with the phase and sends the other collider, or a Collision that carries only the other collider, to both objects. This keeps the ternaries in one place instead of copying two more SendMessage lines. I place the helper beside Overlaps, the other private helper of the pass. I leave the Exit messages written out because they are trigger-only and need no choice of payload.

I considered making Stay always on. That would change what existing runs deliver. Program.cs calls Run(5f) and SendContacts() with no arguments, and any component that already has a Stay handler would suddenly be called every frame. An optional bool parameter defaulting to false keeps both of those calls compiling and behaving as they do now. I also considered a separate SendStay pass. It would have to walk the recorded pairs again and repeat the enabled and disposal checks that SendContacts already makes. That duplication is not worth it.

Run gets the same optional parameter and passes it through to every SendContacts call. This way a test can step several seconds with Stay messages without writing its own loop. The doc comments on both methods need to describe the option. The old wording only mentions Enter and Exit, which would be incomplete once Stay exists.

Here is an example. A monster capsule overlaps the player's trigger hole from the start of Run(0.5f), which by Run's own comment is about 30 passes. Today each object gets one OnTriggerEnter on the first pass and nothing more. With Run(0.5f, true), each still gets exactly one OnTriggerEnter on the first pass, then one OnTriggerStay on each of the roughly 29 later passes. Both colliders are bodied, yet they get one Stay per pass and never two. Two plain non-trigger boxes that touch face to face count as overlapping, because Overlaps is inclusive. With the flag they get OnCollisionEnter once, then OnCollisionStay, each carrying a Collision whose collider is the other box.

There are edge cases. If one collider of a recorded pair is disabled or destroyed, the RemoveWhere at the top drops the pair before the loop, so no Stay reaches a missing object, just as no Exit does today. A pair that separates and overlaps again gets a fresh Enter first, and Stay resumes only on the pass after that. A MeshCollider is still left out entirely, so the hole's generated collider never gets Stay messages.

A test should pin down the counts, not just the presence of the messages. After stepping N passes with the flag on, each side should have exactly one Enter and N − 1 Stay. The same run without the flag should give one Enter and no Stay. A test with two bodied colliders matters most, because that is the case the visited set exists for.

@@ -392,14 +392,19 @@
     /// <summary>
     /// The host's contact pass (the engine stand-in solves no collisions): for each pair of enabled
     /// colliders of different bodies whose volumes start or stop overlapping, sends OnTriggerEnter/Exit
-    /// (one of them a trigger) or OnCollisionEnter to both objects.
-    /// </summary>
-    public static void SendContacts()
+    /// (one of them a trigger) or OnCollisionEnter to both objects. With sendStay, a pair that was
+    /// already overlapping and still overlaps also gets OnTriggerStay or OnCollisionStay, once per
+    /// pass; without it, an ongoing overlap sends nothing.
+    /// </summary>
+    public static void SendContacts(bool sendStay = false)
     {
         // Disabled colliders and MeshColliders, such as the hole's generated one, take no part.
         var colliders = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && !(c is MeshCollider)).ToArray();
         // A pair whose collider is gone or disabled is dropped silently, with no exit message.
         s_Contacts.RemoveWhere(pair => !colliders.Contains(pair.Item1) || !colliders.Contains(pair.Item2));
+        // The pairs met in this pass, so a pair of two bodied colliders, met as (a, b) and (b, a),
+        // is handled on its first visit only.
+        var visited = new HashSet<(Collider, Collider)>();
         // One side of each pair needs a body. The other may have none, but colliders on the same
         // body never pair.
         foreach (var a in colliders.Where(c => c.attachedRigidbody != null))
@@ -407,16 +412,16 @@
             foreach (var b in colliders.Where(c => c != a && c.attachedRigidbody != a.attachedRigidbody))
             {
                 // Two bodied colliders are met twice, as (a, b) and (b, a). The shared key lets
-                // only the first visit send messages.
+                // only the first visit look at the pair and send messages.
                 var key = a.GetHashCode() < b.GetHashCode() ? (a, b) : (b, a);
+                if (!visited.Add(key)) continue;
                 var isTrigger = a.isTrigger || b.isTrigger;
                 if (Overlaps(a.bounds, b.bounds))
                 {
-                    // An overlap already recorded sends nothing more; there are no Stay messages.
-                    if (!s_Contacts.Add(key)) continue;
-                    // The Collision carries only the other collider.
-                    a.SendMessage(isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", isTrigger ? b : new Collision { collider = b });
-                    b.SendMessage(isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", isTrigger ? a : new Collision { collider = a });
+                    // A new overlap sends Enter. One already recorded sends Stay when asked for,
+                    // and nothing otherwise; Stay never comes in the same pass as Enter.
+                    if (s_Contacts.Add(key)) SendPair(a, b, isTrigger, "Enter");
+                    else if (sendStay) SendPair(a, b, isTrigger, "Stay");
                 }
                 else if (s_Contacts.Remove(key) && isTrigger && a && b)
                 {
@@ -434,14 +439,29 @@
     static bool Overlaps(Bounds a, Bounds b) =>
         Enumerable.Range(0, 3).All(i => a.min[i] <= b.max[i] && b.min[i] <= a.max[i]);
 
-    /// <summary>Steps frames with the host's contact pass, for the given seconds.</summary>
-    public static void Run(float seconds)
+    /// <summary>
+    /// Sends OnTrigger or OnCollision with the given phase, Enter or Stay, to both objects. A
+    /// trigger message carries the other collider, a collision message a Collision that carries
+    /// only the other collider.
+    /// </summary>
+    static void SendPair(Collider a, Collider b, bool isTrigger, string phase)
+    {
+        var message = (isTrigger ? "OnTrigger" : "OnCollision") + phase;
+        a.SendMessage(message, isTrigger ? b : new Collision { collider = b });
+        b.SendMessage(message, isTrigger ? a : new Collision { collider = a });
+    }
+
+    /// <summary>
+    /// Steps frames with the host's contact pass, for the given seconds. With sendStay, each pass
+    /// also sends Stay messages for overlaps that go on.
+    /// </summary>
+    public static void Run(float seconds, bool sendStay = false)
     {
         // Time is added in steps of 1/60, so 0.5 s is about 30 frames. Contacts are sent before
         // each step, from the previous frame's positions.
         for (var time = 0f; time < seconds; time += 1f / 60f)
         {
-            SendContacts();
+            SendContacts(sendStay);
             Host.Step();
         }
     }
